A winning line's payboxes are drawn on every frame from the moment the line is shown until it is replaced or cleared. On a busy reel background a steady box is easy to overlook, and a game has no way to ask for anything livelier.

Let a game make the payboxes flash, choosing how long they stay on and how long they stay off, measured in updates. Each newly shown line should start with its boxes visible. Flashing must be off unless a game asks for it, so existing games look exactly as they do now.

The renderer has two states for a box: it is in a list and gets drawn, or the lists have been cleared and it is gone. Draw goes straight into its loop over the under boxes with no condition in front of it, and Update goes straight into its loop calling Update on each sprite. Nothing here keeps any sense of time, so a box looks the same on the first frame of a line as on the last, as far as this class decides it.

The knobs a game can reach on this class are the two thickness setters. There is also bDisplayPayboxes, but it is a protected flag that starts as true, so it is not something a game can flip from frame to frame, and it is an on or off choice rather than a rhythm. A game that wants a flash today would have to subclass and override Draw, and each such game would repeat the same counting.

I could flash by emptying and refilling the lists, but that means building the sprites again for every flash and keeping the line around for it. I could also change the sprite colour over time, but the colour identifies the line, and I would need to assume things about how the sprite treats transparency. Leaving the sprites alone and deciding in Draw whether to paint them is the smallest step, and it keeps the line's colour and position untouched.

For timing I count calls to Update. The class already has that method as its per-frame step, and counting in Draw would tie the rhythm to how often the scene is painted. A wall clock would keep running while the game is paused. The cost is that lengths are given in updates and not in seconds, so the setter's comment has to say so plainly.

The setting is one method, SetPayboxFlash, taking the on length and the off length together, because neither means anything alone. Flashing counts as active only when both are above zero. That covers the default of zero and zero, and it also gives sensible answers for odd input: an on length of 10 with an off length of 0 is a steady box, and a zero on length does not hide the win for good. Negative values fall into the same steady case.

Take an on length of 3 and an off length of 2, with one Draw after each Update. Under the present code, ten frames after a line is shown give ten painted frames. With the counter, the values seen by Draw are 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, and boxes are painted while the value is below 3. So the frames go on, on, off, off, on, on, on, off, off, on. The first lit stretch is one frame short because Update runs before the first Draw; if Draw comes first it gets its full three. I accept that difference, since nobody will notice one frame.

With 10 and 0, or with the setter never called, the counter does not move, the lit test is true at once, and Draw reaches the same loops in the same order as today. That is the case for the reel sets that attach a plain renderer and set nothing. The under boxes go dark together with the main ones, as they belong to the same picture and leaving them lit alone would look like a fault.

The phase has to restart with each line, or a new win could open on a dark stretch. The header says CreatePayline resets before adding, so putting the counter back to zero in Reset is the natural spot, beside the two Clear calls. The setter restarts it too, so shortening the cycle while a line is up cannot leave the counter beyond its end. Sprites still receive Update while dark, so any animation of their own keeps its pace.

Subclasses need a little care. HydraSymbolScalingPaylineRenderer overrides both Update and Draw, so it flashes only if those overrides go through the base methods, which still has to be checked. DFDCPaylineRenderer overrides Reset and would need to call the base one for the phase to restart. Neither is affected while flashing is off. I also want to confirm that the reel set calls Update on its renderer each frame; if it does not, the counter stays at zero and the boxes are simply steady, which is a safe way to fail.

A test should pin the 3 and 2 sequence above, that a line shown during a dark stretch is painted at the next Draw, that zero or negative lengths never hide a box, and that turning flashing off during a dark stretch brings the boxes back at once. It should also show that an untouched renderer paints on every Draw.

@@ -3,6 +3,8 @@
  * those sprites. CreatePayline resets before adding, so only the last line shown keeps its boxes,
  * and Reset empties both lists. The under list is drawn before the main list so its boxes sit
  * beneath; this class only clears it and never fills it.
+ * The boxes are steady by default. SetPayboxFlash makes both lists flash together: Update counts
+ * the time, Draw skips the dark part, and Reset starts the next line with its boxes lit.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -27,6 +29,13 @@
 		protected bool bDisplayPayboxes = true;
 		protected float fPaylineThickness;
 		protected float fHighlighterThickness;
+		/// <summary>
+		/// Lengths of the lit and dark parts of a flash, in calls to Update. The boxes are steady
+		/// unless both are above zero.
+		/// </summary>
+		protected int iFlashUpdatesOn = 0;
+		protected int iFlashUpdatesOff = 0;
+		protected int iFlashCounter = 0;
 
 		public HydraPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable)
 		{
@@ -43,6 +52,28 @@
 
 		public void SetPaylineThickness(float thickness) { fPaylineThickness = thickness; }
 		public void SetHighlighterThickness(float thickness) { fHighlighterThickness = thickness; }
+
+		/// <summary>
+		/// Makes the payboxes flash: lit for updatesOn calls to Update, then dark for updatesOff
+		/// calls, over and over. Zero or less for either one keeps the boxes steady.
+		/// </summary>
+		public void SetPayboxFlash(int updatesOn, int updatesOff)
+		{
+			iFlashUpdatesOn = updatesOn;
+			iFlashUpdatesOff = updatesOff;
+			// Start from the lit part, so that a line already on screen does not vanish at once.
+			iFlashCounter = 0;
+		}
+
+		protected bool IsFlashing()
+		{
+			return iFlashUpdatesOn > 0 && iFlashUpdatesOff > 0;
+		}
+
+		protected bool ArePayboxesLit()
+		{
+			return !IsFlashing() || iFlashCounter < iFlashUpdatesOn;
+		}
 
 		public virtual void CreatePayline(WinningLineInfo payline)
 		{
@@ -78,10 +109,24 @@
 		{
 			pSpriteList_Payboxes.Clear();
 			pSpriteList_PayboxesUnder.Clear();
+			// The next line starts with its boxes lit.
+			iFlashCounter = 0;
 		}
 
+		/// <summary>
+		/// Advances the flash and updates every box. Boxes are updated in the dark part too, so
+		/// their own animation keeps its pace.
+		/// </summary>
 		public virtual void Update()
 		{
+			if (IsFlashing())
+			{
+				iFlashCounter++;
+				if (iFlashCounter >= iFlashUpdatesOn + iFlashUpdatesOff)
+				{
+					iFlashCounter = 0;
+				}
+			}
 			foreach (PhantomSprite sprite in pSpriteList_PayboxesUnder)
 			{
 				sprite.Update();
@@ -93,10 +138,15 @@
 		}
 
 		/// <summary>
-		/// Under boxes are drawn first so the main boxes cover them.
+		/// Under boxes are drawn first so the main boxes cover them. Nothing is drawn in the dark
+		/// part of a flash.
 		/// </summary>
 		public virtual void Draw()
 		{
+			if (!ArePayboxesLit())
+			{
+				return;
+			}
 			foreach (PhantomSprite sprite in pSpriteList_PayboxesUnder)
 			{
 				sprite.Draw();
